A reservation record holds the raw stay dates, guest categories, planned and actual check-in and check-out times and the cost period, but not the figures people ask of them. Task criteria are evaluated against the record's properties, so a rule such as "stays of seven nights or more" or "more than four guests" has no single value to test. Let the record itself offer the number of nights, the number of guests without pets, the check-in and check-out time that applies (actual, else expected), and the inclusive length in days of the cost period. Existing values must stay as they are.

The record is a flat bag of values. Its own header says that every member is an auto-property without logic and that amounts and dates are computed wherever the record is filled. That works for amounts that come from a query, but it leaves simple questions about one reservation to every consumer: how many nights, how many people, which check-in time counts. Each of those follows from fields the record already carries.

The need is sharpest in task generation. GenerateTasksRequestHandler builds an ExpressionEvaluator from TypeDescriptor.GetProperties(typeof(ReserveringenView)) and a criterion, so what a criterion can name is decided by the public properties of this class. A property that does not exist here cannot be used there. That also settles the form: a method or an extension method would serve C# callers but would not appear among those property descriptors. So I want real public properties.

They should be read-only and worked out on each read, not settable fields that someone has to fill. GetReservationsByStatusRequestHandler constructs the record with an object initializer, and there are probably other places that do something similar. A settable night count would read 0 wherever one of those places forgets it, and it could contradict the dates beside it. A getter has neither problem, and existing initializers go on compiling because nothing they assign changes.

For nights, I subtract the date parts of Aankomstdatum and Vertrekdatum. Take an arrival on 5 July 2024 at 15:00 and a departure on 12 July 2024 at 10:00. Today the record gives only those two moments. Subtracting them directly yields 6 days and 19 hours, whose Days part is 6, which is wrong for a stay of seven nights. With the time of day dropped first, AantalNachten gives 7. This is an easy mistake to repeat in each consumer, and a good reason to have the calculation in one place.

Both stay dates are non-nullable, so an unset one reads as DateTime.MinValue. If both are unset the difference is 0. If only the departure is unset, or it lies before the arrival, the difference would be negative, and I floor it at 0 so that a count never goes below nothing. An unset arrival with a real departure still gives an absurdly large count, more than 700,000 nights for a 2024 departure. I leave that alone: the dates themselves are then just as wrong, and inventing a special case would hide an incomplete fill.

For guests, AantalGasten adds Volwassen, Senior, Kind, Jongeren and Baby. Huisdier stays out because a pet is not a guest. With two Volwassen, one Kind, one Baby and one Huisdier, the record now offers six separate numbers, and the new property gives 4. I considered falling back to AantalPersonen when the categories add up to 0, but the two are filled independently, and a silent switch would make it unclear which figure a criterion is testing. Anyone who wants the stored head count can still use that field.

CheckinMoment and CheckoutMoment take the actual time and fall back on the expected one. With CheckinTijd null and ExpectedCheckinTijd at 16:00, a rule on CheckinTijd alone sees nothing, while CheckinMoment gives 16:00. Once CheckinTijd is filled with 17:30, the result becomes 17:30. If both are null the result is null, since there is no honest default. I do not consult the Ingechecked flag, because nothing guarantees that it agrees with the time. The four stored times keep their separate meaning, and the remark above the expected ones gets a pointer to the combined values.

The cost period differs from the stay in one respect: KostenTotEnMet names an end that is itself included. A period from 1 July to 7 July therefore counts 7 days, where a plain subtraction gives 6. AantalKostenDagen adds that one day, and a period that starts and ends on the same date counts 1. Since either bound may be missing, the result is nullable and stays null in that case; 0 would claim that a period is known to be empty. A reversed period gives 0, in line with the nights.

All five properties carry NotMapped, so that Entity Framework does not treat them as columns should this class be part of a mapped model. The consequence is that they cannot be translated inside a database query; they are meant for records already in memory. Anything that walks all properties, such as a serializer or a generic grid, will show five extra values. I think that is acceptable, but consumers with a strict schema still have to be checked. The header remark about every member being an auto-property stops being true, so it has to be reworded as well.

Tests should pin down the July stay with its times of day as 7 nights, a departure before arrival as 0, and the guest sum with a pet present. For the times they should cover actual only, expected only, both and neither. For the cost period they should cover a single day, a missing bound on either side and a reversed range. One more test worth having checks that TypeDescriptor lists the new names, because that is what makes them usable in a criterion.

@@ -1,8 +1,10 @@
 /*
  * Holds one flat reservation record joined with its customer, invoice customer, tour operator,
  * accommodation, group, payment and credit-card values, plus print-only values such as the
- * per-line price. Every member is an auto-property with no logic, so every amount or date is
- * computed wherever the record is filled. Most members are nullable, while the stay dates, status,
+ * per-line price. The stored members are auto-properties with no logic, so every stored amount or
+ * date is computed wherever the record is filled. AantalNachten, CheckinMoment, CheckoutMoment,
+ * AantalGasten and AantalKostenDagen are read-only and derived from the stored members on every
+ * read. Most members are nullable, while the stay dates, status,
  * guest counts, several flags and the numbered decimal amounts are value types that read as
  * default when unset.
  */
@@ -39,6 +41,17 @@
         public DateTime Aankomstdatum { get; set; }
 
         public DateTime Vertrekdatum { get; set; }
+
+        /// <summary>
+        /// Number of nights between arrival and departure. The time of day is ignored, and a
+        /// departure on or before the arrival date gives 0.
+        /// </summary>
+        [NotMapped]
+        public int AantalNachten
+        {
+            get { return Math.Max(0, (Vertrekdatum.Date - Aankomstdatum.Date).Days); }
+        }
+
         public int Status { get; set; }
         public DateTime? DatumTijdLaatstGewijzigd { get; set; } 
         public int ID { get; set; }
@@ -101,6 +114,25 @@
 
         public DateTime? CheckoutTijd { get; set; }
 
+        /// <summary>
+        /// The actual check-in time, or the expected one as long as there is no actual time; null
+        /// when neither is known.
+        /// </summary>
+        [NotMapped]
+        public DateTime? CheckinMoment
+        {
+            get { return CheckinTijd ?? ExpectedCheckinTijd; }
+        }
+
+        /// <summary>
+        /// The same choice for check-out: actual first, then expected, otherwise null.
+        /// </summary>
+        [NotMapped]
+        public DateTime? CheckoutMoment
+        {
+            get { return CheckoutTijd ?? ExpectedCheckoutTijd; }
+        }
+
         public DateTime? Factuurdatum { get; set; }
 
         public DateTime? Bevestigingdatum { get; set; }
@@ -187,6 +219,16 @@
 
         public int? Huisdier { get; set; } 
 
+        /// <summary>
+        /// Sum of the guest categories, without Huisdier. AantalPersonen is stored separately and
+        /// can differ from this value.
+        /// </summary>
+        [NotMapped]
+        public int AantalGasten
+        {
+            get { return Volwassen + Senior + Kind + Jongeren + Baby; }
+        }
+
         public bool HideOnPrint { get; set; }
 
         public RegelSoort RegelSoort { get; set; }
@@ -331,7 +373,7 @@
 
         /// <summary>
         /// The expected times are kept apart from CheckinTijd and CheckoutTijd, so planned and
-        /// actual moments can differ.
+        /// actual moments can differ. CheckinMoment and CheckoutMoment combine the two.
         /// </summary>
         public DateTime? ExpectedCheckinTijd { get; set; }
 
@@ -343,6 +385,22 @@
         public DateTime? KostenVanaf { get; set; }
 
         public DateTime? KostenTotEnMet { get; set; }
+
+        /// <summary>
+        /// Length of the cost period in days, counting both the first and the last day. Null when
+        /// either bound is missing, 0 when the end lies before the start.
+        /// </summary>
+        [NotMapped]
+        public int? AantalKostenDagen
+        {
+            get
+            {
+                if (!KostenVanaf.HasValue || !KostenTotEnMet.HasValue)
+                    return null;
+
+                return Math.Max(0, (KostenTotEnMet.Value.Date - KostenVanaf.Value.Date).Days + 1);
+            }
+        }
 
         public string AccommodatieLocatie { get; set; }
         public string AccommodatieAdres { get; set; }
